Deep-copying a printer that has more than one extruder of a kind, or several plastic or composite links, does not reproduce its setup. Every slot link in the copy ends up on the first extruder of its kind, and every setting set ends up on the same material links, whatever the source had. A printer with separate model and support materials loses that split without notice. A copy should keep the source's wiring: each link on the copy of its own extruder, each setting set on the copies of its own links. Where the source has no usable reference, today's choice should stay.

DeepCopy creates new children for the target printer and then has to reconnect them, because a slot link refers to extruders by id and a setting set refers to slot links by id. When keepIds is false the children receive fresh Guids, so the old ids mean nothing on the copy. The reconnecting step is therefore needed; the trouble is how it picks its targets.

For slot links, the present code sets sem.ExtruderCId to the first entry of printer.ExtruderCs whose PrinterId equals sem.PrinterId, and does the same for ExtruderPId with printer.ExtruderPs. That condition identifies the printer, not the extruder. All extruders on one printer presumably share its PrinterId, so the first one always matches and the rest are never chosen. The link's former extruder is not consulted at all.

Setting sets have the same weakness one level up. Each set is walked against every link of every slot, and a link with only ExtruderPId filled overwrites eight references at once, from Inset0SemId to SkirtSemId. A link with only ExtruderCId filled overwrites InsetXFSemId and InfillFSemId. The last qualifying link wins for every set, so two sets that differ in the source come out identical in this respect, and one set that uses separate links for walls and supports loses the difference.

Take a printer with plastic extruders P1 and P2, copied to new ids as Q1 and Q2. Slot one holds link L1 on P1 and slot two holds link L2 on P2, both with a PlasticId and no CompositeId. The copied links are M1 and M2. Under the present code both M1 and M2 get ExtruderPId Q1. With the mapping I have in mind, L1 pointed at P1, so M1 gets Q1, and L2 pointed at P2, so M2 gets Q2.

Now give that printer a setting set whose Inset0SemId is L1 and whose SupportSemId is L2. Today M1 is visited first and fills all eight plastic references, then M2 fills them again, so Inset0SemId and SupportSemId are both M2. The wall material has silently moved to the support link. Following the source instead, Inset0SemId becomes M1 and SupportSemId stays M2, which is what the user had configured.

The information needed is already at hand: the source children sit on this object, and the copies are made from them by Select and ToList, so position pairs each original with its copy. From those pairs I can build a dictionary from source id to copied id for each extruder kind, and collect one for the links while walking the slots. Every reference then becomes a lookup from the source's value to the matching copy.

I prefer reading references from the source objects over reading them from the copies. Slot and SettingSet have their own DeepCopy, and whether those carry old ids over or leave them blank is not something this method should depend on. Zipping the source slots with the copied slots, and the source sets with the copied sets, avoids that question: the value looked up is always the one the source really holds.

A narrower remedy would be to match extruders by some other property, such as their position or the material they carry. That only shifts the guess. Two extruders can be alike in every setting, whereas the id in the source link is exact. Assigning the copies' ids from the originals' is no option either, since fresh ids are the point of copying to another printer.

The present selection still has a use. A source link may have a PlasticId but no ExtruderPId, or name an extruder that is not among the printer's own; today such a link receives the first extruder, and anyone copying such a printer probably relies on getting something usable. So the first match stays as the fallback when the lookup finds nothing. The clearing afterwards stays too: without a CompositeId the ExtruderCId becomes null, and without a PlasticId the ExtruderPId does.

Setting sets get the same treatment. The existing walk runs first and leaves its defaults, and then each of the ten references is replaced if the source's reference leads to a copied link. A set with a null BrimSemId, or one naming a link that no longer exists, keeps exactly what the walk gives it now. Writing the replacement as a lookup followed by the current value also avoids blanking a reference that has no counterpart.

One consequence deserves to be stated plainly. The walk ignores links that have both extruder ids or neither, and it never gives a plastic reference a composite link. A source set that does refer to such a link will now have that reference preserved on the copy rather than replaced. I consider that right for a deep copy: judging whether a combination makes sense belongs elsewhere, and changing it here hides the source's state. For an ordinary printer with one extruder and one link per kind, where the references are consistent, the outcome is the same as today.

When the copy keeps the ids, the extruder dictionaries simply map each id to itself, and the logic needs no special case. It matters there as well, since the first-match choice collapses several extruders regardless of whether ids are reused. Should an id occur twice among the source children, the first pair is kept, in line with the first-match habit of the current code, and building the dictionary does not throw.

The one assumption I still have to check is that Slot.DeepCopy keeps SlotExtruderMaterials in order and copies every link, because the links are paired by position inside each slot. It probably does, as a plain projection over the collection would. The comments also need to change with the behaviour: the class overview, the remark on SettingSets, the DeepCopy summary and the notes by the two loops all describe choosing from the links instead of following the source.

Tests should pin the two-extruder example above with a new target id, checking that M1 and M2 land on different extruders and that the wall and support references stay apart. A second case should use two setting sets with opposite choices, to show they no longer converge. Then the fallback: a link with a PlasticId and no ExtruderPId gets the first plastic extruder, and a set without references gets the last qualifying link. Finally, a copy under the same printer id should keep the same wiring.

@@ -4,9 +4,9 @@
  * and setting sets. FromAuraModel and ToAuraModel copy every setting field across in both
  * directions: scope comes from a ScopedId going in, and only an id is kept going out. DeepCopy
  * builds on FromAuraModel and then copies the children in a fixed order. Extruders come first,
- * then slots, whose slot-extruder-material links are re-pointed at the new extruders, then setting
- * sets, whose material references are filled from those links. Create starts from the base model's
- * own Create and wraps it the same way.
+ * then slots, whose slot-extruder-material links follow their source extruders to the copies, then
+ * setting sets, whose material references follow their source links in the same way. Create starts
+ * from the base model's own Create and wraps it the same way.
  */
 using Aura.API.Contract;
 using Aura.Monolith.Domain.Entitites;
@@ -89,7 +89,7 @@
         public IEnumerable<ExtruderC> ExtruderCs { get; set; } = new List<ExtruderC>();
         /// <summary>
         /// Setting sets are the last children copied in DeepCopy, because their material references
-        /// are chosen from the already re-linked slots.
+        /// are resolved against the links of the already copied slots.
         /// </summary>
         public IEnumerable<SettingSet> SettingSets { get; set; } = new List<SettingSet>();
 
@@ -377,7 +377,8 @@
         /// <summary>
         /// Builds a copy under targetId's scope, then copies every child collection onto it. The
         /// order is fixed because links between children are resolved against the new objects:
-        /// extruders before slots, slots before setting sets. When isAP is null the source's
+        /// extruders before slots, slots before setting sets. A reference between two children of
+        /// the source joins the copies of those same two children. When isAP is null the source's
         /// approval flag is kept, while true or false replaces it on the copy.
         /// </summary>
         public PrinterProperties DeepCopy(
@@ -401,24 +402,33 @@
             // Slots are copied after both extruder lists, and ToList materialises the results so
             // that the loop below edits the same slot objects that end up on the copy.
             printer.Slots = Slots.Select(a => a.DeepCopy(targetId with { Id = keepIds ? a.Id : Guid.NewGuid() }, printer.Id, printer.Key)).ToList();
+            // Source id to copied id for each kind of child that others refer to. The link map is
+            // filled while the slots are walked below.
+            var extruderPIds = MapIds(ExtruderPs.Select(a => a.Id), printer.ExtruderPs.Select(a => a.Id));
+            var extruderCIds = MapIds(ExtruderCs.Select(a => a.Id), printer.ExtruderCs.Select(a => a.Id));
+            var semIds = new Dictionary<Guid, Guid>();
             // When the copy has no slots, no slot-extruder-material links need re-pointing and the
             // whole block is skipped.
             if (printer.Slots.Any())
             {
-                foreach (var slot in printer.Slots ?? [])
+                // Copies are in source order, so each slot and link is paired with its source.
+                foreach (var (sourceSlot, slot) in Slots.Zip(printer.Slots))
                 {
                     // Slots without links are skipped; for the others, each link's extruder ids
                     // are rewritten in place.
                     if (slot.SlotExtruderMaterials.Any())
                     {
-                        foreach (var sem in slot.SlotExtruderMaterials)
+                        foreach (var (sourceSem, sem) in sourceSlot.SlotExtruderMaterials.Zip(slot.SlotExtruderMaterials))
                         {
-                            // Each link is pointed at the first copied extruder of each kind whose
-                            // PrinterId equals the link's PrinterId, or at null when none matches.
-                            // This replaces extruder ids that were handed new Guids when keepIds
-                            // was false.
-                            sem.ExtruderCId = printer.ExtruderCs.FirstOrDefault(a => a.PrinterId == sem.PrinterId)?.Id;
-                            sem.ExtruderPId = printer.ExtruderPs.FirstOrDefault(a => a.PrinterId == sem.PrinterId)?.Id;
+                            semIds.TryAdd(sourceSem.Id, sem.Id);
+                            // Each link is pointed at the copy of the extruder its source uses.
+                            // When the source names no extruder of a kind, or one that was not
+                            // copied, the first copied extruder of that kind whose PrinterId
+                            // equals the link's PrinterId is taken, or null when none matches.
+                            sem.ExtruderCId = FindCopyId(extruderCIds, sourceSem.ExtruderCId)
+                                ?? printer.ExtruderCs.FirstOrDefault(a => a.PrinterId == sem.PrinterId)?.Id;
+                            sem.ExtruderPId = FindCopyId(extruderPIds, sourceSem.ExtruderPId)
+                                ?? printer.ExtruderPs.FirstOrDefault(a => a.PrinterId == sem.PrinterId)?.Id;
                             // ExtruderCId is cleared when CompositeId is null, and ExtruderPId
                             // when PlasticId is null, even if a matching extruder was found above.
                             // For example, a link with PlasticId set and CompositeId null ends
@@ -436,15 +446,15 @@
                 }
             }
             // Setting sets are copied last, once every slot link holds its final extruder ids,
-            // because the loop below reads those ids to decide which link each setting set points
-            // at.
+            // because the loop below reads those ids to choose the link a setting set falls back
+            // to when its source refers to no copied link.
             printer.SettingSets = SettingSets.Select(a => a.DeepCopy(targetId with { Id = keepIds ? a.Id : Guid.NewGuid() }, printer.Id, printer.Key)).ToList();
             if (printer.SettingSets.Any())
             {
-                // Every setting set is walked against every link of every slot. When several links
-                // qualify, the last one visited in slot order wins, so all setting sets end up
-                // pointing at the same links.
-                foreach (var s in printer.SettingSets ?? [])
+                // Every setting set is first walked against every link of every slot to get its
+                // defaults. When several links qualify, the last one visited in slot order wins.
+                // References that the source set holds then replace those defaults.
+                foreach (var (sourceSet, s) in SettingSets.Zip(printer.SettingSets))
                 {
                     foreach (var slot in printer.Slots ?? [])
                     {
@@ -475,11 +485,54 @@
                             }
                         }
                     }
+
+                    FollowSourceLinks(sourceSet, s, semIds);
                 }
             }
 
             // Returns the new entity, whose Id and scope come from targetId.
             return printer;
+        }
+
+        /// <summary>
+        /// Pairs source ids with copied ids by position. When a source id occurs twice, the first
+        /// pair is kept.
+        /// </summary>
+        private static Dictionary<Guid, Guid> MapIds(IEnumerable<Guid> sourceIds, IEnumerable<Guid> copyIds)
+        {
+            var map = new Dictionary<Guid, Guid>();
+            foreach (var (sourceId, copyId) in sourceIds.Zip(copyIds))
+            {
+                map.TryAdd(sourceId, copyId);
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Gives the id of the copy made from sourceId, or null when sourceId is null or was not
+        /// copied.
+        /// </summary>
+        private static Guid? FindCopyId(Dictionary<Guid, Guid> map, Guid? sourceId)
+        {
+            return sourceId is Guid id && map.TryGetValue(id, out var copyId) ? copyId : null;
+        }
+
+        /// <summary>
+        /// Points each material reference of the copied setting set at the copy of the link its
+        /// source uses. A reference whose source link was not copied keeps its present value.
+        /// </summary>
+        private static void FollowSourceLinks(SettingSet source, SettingSet copy, Dictionary<Guid, Guid> semIds)
+        {
+            copy.InsetXFSemId = FindCopyId(semIds, source.InsetXFSemId) ?? copy.InsetXFSemId;
+            copy.InfillFSemId = FindCopyId(semIds, source.InfillFSemId) ?? copy.InfillFSemId;
+            copy.Inset0SemId = FindCopyId(semIds, source.Inset0SemId) ?? copy.Inset0SemId;
+            copy.InsetXPSemId = FindCopyId(semIds, source.InsetXPSemId) ?? copy.InsetXPSemId;
+            copy.InfillPSemId = FindCopyId(semIds, source.InfillPSemId) ?? copy.InfillPSemId;
+            copy.InfillPCellularSemId = FindCopyId(semIds, source.InfillPCellularSemId) ?? copy.InfillPCellularSemId;
+            copy.SupportSemId = FindCopyId(semIds, source.SupportSemId) ?? copy.SupportSemId;
+            copy.SupportInterfaceSemId = FindCopyId(semIds, source.SupportInterfaceSemId) ?? copy.SupportInterfaceSemId;
+            copy.BrimSemId = FindCopyId(semIds, source.BrimSemId) ?? copy.BrimSemId;
+            copy.SkirtSemId = FindCopyId(semIds, source.SkirtSemId) ?? copy.SkirtSemId;
         }
 
         /// <summary>
